A member's occurrence history cannot be put together reliably before it is saved. Two different new movements, both still holding MovimentoId 0, are treated as the same record, so the second one is refused. Movements added while the member itself has no id also keep the old MembroId once the real one is assigned, leaving them attached to nobody. Several unsaved movements should be accepted, and every movement in the history should follow the member's current id. Adding the same object twice, or a repeated saved MovimentoId, must still fail with the same exception.

AdicionarMovimentoOcorrencia decides whether a movement is a repetition by looking for any entry whose MovimentoId equals the incoming one. That is right for movements that already have a number of their own. It is wrong for movements that have not been saved, because a number that nobody has assigned yet is 0, and 0 equals 0. The comment above the check even states that two movements which both hold 0 are rejected, so the behaviour is known, but it does not describe a real duplicate.

The second weakness sits a few lines lower. The method copies the member's MembroId into the movement once, at the moment it is added. MembroId itself is a plain automatic property, so assigning it later touches nothing else. If the member is new when the movement is added, the movement receives 0 and keeps it, whatever id the member gets afterwards.

Both faults have the same root: the history assumes that the member and its movements already have their final ids when they meet. I treat them as one problem, because fixing only the first would let a new member collect several movements that then all point at member 0. That would replace a loud failure with a quiet one, which is arguably worse.

A concrete case shows both. I take a member with MembroId 0 and add a transfer and then an exclusion, two separate objects, each with MovimentoId 0. Under the present lines the first goes in with MembroId 0, and the second throws ArgumentOutOfRangeException, leaving one entry. If MembroId then becomes 37, the stored transfer still says 0. Under the new lines both are stored, and after the assignment of 37 both carry 37.

The opposite case must not move. If the history holds a movement with MovimentoId 12 and a different object also numbered 12 arrives, the present check finds the match and throws. The new check takes the same comparison for any number other than 0, so it throws too, with the same exception type and the same Portuguese text. The list stays as it was, since the throw comes before the assignment.

For unsaved movements I still want some protection, because adding the very same object twice is a mistake today and remains one. With 0 as the number, the only identity available is the object itself, so I compare references. Comparing dates or descriptions instead would mean guessing which contents make two movements equal, and two genuine events could well look alike. Reference comparison makes no such guess.

I also consider the object that changes state between two calls. It is added with 0, is saved and receives, say, 7, and is then added again. By that time the entry in the list is the same object and also reads 7, so the number comparison catches it. The two rules therefore cover each other, and I need no separate record of what was once unsaved.

Simply dropping the check whenever the number is 0 would be shorter, but it would let the same object appear twice and probably be written twice. Handing out temporary negative numbers is another option, yet it would put invented values into MovimentoId, and whatever saves the movements probably reads 0 as new. I prefer to leave that property untouched.

For the member's id, the natural place is the setter of MembroId, because that is the event that makes the entries stale. Stamping the movements when MovimentoOcorrencias is read would also work for outside readers, but the internal list can be read directly and would still give the old value. A separate method to call after saving would depend on every caller remembering it. The setter needs nothing from anyone.

MembroId keeps its name, its int type and its public getter and setter, so code that reads or assigns it compiles as before. What a caller can notice is that assigning it now also writes to the movements in the history. I accept that for all entries, not only those at 0, since AdicionarMovimentoOcorrencia already overwrites whatever MembroId a movement carries. One rule for both moments is easier to hold on to.

The constructor creates an empty list, so on an ordinary new member the setter finds nothing to update. The list property does have an internal setter, though, and something that loads members could assign null to it. Today assigning MembroId can never fail, and I want to keep it so, which is why the stamping step returns quietly when there is no list. Diretoria creates its member with the parameterless constructor, and that path gets the empty list.

Loading deserves a thought as well. If stored rows are placed in the internal list before MembroId is set, the setter writes the same id they probably already hold, which is harmless. If they are placed afterwards, nothing is stamped, exactly as now. I do not extend the stamping to the list's own setter, because code that loads rows should supply their ids, and I say so in the comment there. Whether the persistence code does anything with these ids itself still has to be checked.

Several comments become false or incomplete with this. The one about two movements holding 0 has to go, the header's sentence about rejecting repeated values needs the distinction between saved and unsaved, and the constructor's remark about why the list starts empty should mention the new reader. I also document the exception on the method, since the rule is now slightly more than a comparison of numbers and a caller should not have to read the body to learn it.

Tests should pin down both sides. Two distinct movements at 0 are both kept, in the order they were added, while the same object passed twice throws and leaves one entry. Two objects numbered 12 still throw. A member that goes from 0 to 37 has every movement at 37, and one added afterwards gets 37 too. Finally, a member with an empty history simply accepts the new id.

@@ -1,8 +1,10 @@
 /*
  * Holds a convention member's registration data and converts it into a display DTO, a printable
  * credential and a natural-person Pessoa. The occurrence history is an immutable list that only
- * AdicionarMovimentoOcorrencia replaces, stamping each entry with this MembroId and rejecting
- * repeated MovimentoId values. The conversions read Cargo, Cidade, Igreja and Naturalidade
+ * AdicionarMovimentoOcorrencia replaces. Its entries are stamped with this MembroId when they are
+ * added and again whenever MembroId is assigned. A repeated MovimentoId is rejected, except that
+ * movements not yet saved all hold 0 and are told apart by object instead.
+ * The conversions read Cargo, Cidade, Igreja and Naturalidade
  * directly, so those references must be loaded first. The constructor supplies only Foto,
  * Auditoria, Migracao and the empty history. Properties marked JsonIgnore are left out of
  * Newtonsoft.Json serialization.
@@ -21,7 +23,27 @@
 {
     public class Membro
     {
-        public int MembroId { get; set; }
+        /// <summary>
+        /// MovimentoId of a movement that has not been saved yet. Any number of different
+        /// movements can hold it at the same time, so it does not identify one.
+        /// </summary>
+        private const int MovimentoNaoGravado = 0;
+
+        private int _membroId;
+
+        /// <summary>
+        /// Código do membro. Assigning it also updates the MembroId of every movement already in
+        /// the history, so movements added before the member had its id do not keep the old value.
+        /// </summary>
+        public int MembroId
+        {
+            get { return _membroId; }
+            set
+            {
+                _membroId = value;
+                VincularMovimentosAoMembro();
+            }
+        }
 
         public string Nome { get; set; }
 
@@ -131,7 +153,9 @@
         public InfoMigracao Migracao { get; set; }
 
         /// <summary>
-        /// Movimentos de transferência, mudança ou exclusão
+        /// Movimentos de transferência, mudança ou exclusão.
+        /// Replacing the list directly does not stamp its entries: code that loads stored
+        /// movements must supply them with the right MembroId, or assign MembroId afterwards.
         /// </summary>
         internal IImmutableList<MovimentoOcorrencia> MovimentoOcorrenciasInterno { get; set; }
         /// <summary>
@@ -165,7 +189,8 @@
             this.Foto = new Foto();
             this.Auditoria = new Auditoria();
             // Starts empty rather than null so that MovimentoOcorrencias and the duplicate check
-            // work on a new member.
+            // work on a new member. Assigning MembroId goes through this list too, and finds
+            // nothing to update while it is empty.
             this.MovimentoOcorrenciasInterno = ImmutableList.Create<MovimentoOcorrencia>();
             this.Migracao = new InfoMigracao();
         }
@@ -174,16 +199,25 @@
         /// Vincula um registro de movimento de ocorrência afim de informar como foi
         /// o histórico do membro.
         /// </summary>
+        /// <remarks>
+        /// Several movements that are not saved yet can be added one after the other, and the
+        /// member itself may still be without its id.
+        /// </remarks>
         /// <param name="movimentoOcorrencia">Informe a ocorrencia como por exemplo, transferência, exclusão, exoneração, etc</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The history already has a saved movement with the same MovimentoId, or already holds
+        /// this very object.
+        /// </exception>
         public void AdicionarMovimentoOcorrencia(MovimentoOcorrencia movimentoOcorrencia)
         {
-            // Two movements with the same MovimentoId, including two that both hold 0, are
-            // rejected with ArgumentOutOfRangeException, and the list stays unchanged.
-            if (MovimentoOcorrenciasInterno.Where(x => x.MovimentoId.Equals(movimentoOcorrencia.MovimentoId)).FirstOrDefault() != null)
+            // A repetition is rejected before anything is changed, so both the list and the
+            // movement stay as they were.
+            if (MovimentoJaVinculado(movimentoOcorrencia))
                 throw new ArgumentOutOfRangeException("Registro de movimentação de ocorrência já informado");
 
             // The movement object itself is changed to point at this member before it is stored,
-            // so any MembroId it already carried is overwritten.
+            // so any MembroId it already carried is overwritten. If the member has no id yet, the
+            // MembroId setter writes the real one into the movement later.
             movimentoOcorrencia.MembroId = this.MembroId;
             // ImmutableList.Add returns a new list, so the result must be assigned back or the
             // addition is lost.
@@ -332,5 +366,36 @@
         }
 
         #endregion
+
+        #region Histórico de ocorrências
+
+        /// <summary>
+        /// Tells whether the movement is already in the history. A saved movement is recognised
+        /// by its MovimentoId; for one that is not saved yet, only the same object counts as a
+        /// repetition.
+        /// </summary>
+        private bool MovimentoJaVinculado(MovimentoOcorrencia movimentoOcorrencia)
+        {
+            if (movimentoOcorrencia.MovimentoId == MovimentoNaoGravado)
+                return MovimentoOcorrenciasInterno.Any(x => ReferenceEquals(x, movimentoOcorrencia));
+
+            return MovimentoOcorrenciasInterno.Any(x => x.MovimentoId.Equals(movimentoOcorrencia.MovimentoId));
+        }
+
+        /// <summary>
+        /// Writes the current MembroId into every movement of the history.
+        /// </summary>
+        private void VincularMovimentosAoMembro()
+        {
+            // The list can be replaced from inside the assembly; without one there is nothing to
+            // update, and assigning MembroId must not fail because of it.
+            if (MovimentoOcorrenciasInterno == null)
+                return;
+
+            foreach (var movimento in MovimentoOcorrenciasInterno)
+                movimento.MembroId = this.MembroId;
+        }
+
+        #endregion
     }
 }
